The document panel starts the upload the moment a file is chosen or dropped, and gives no way back out of that. If the upload fails, the file stays listed under the dropzone, but nothing on its row lets the user try again or clear it. The only way forward is to pick the file again. Some forms would also rather let the user check the chosen file before anything is sent. I'd like the pending file's row to offer upload and discard actions, and an option to wait for the user instead of uploading at once. Current behaviour should stay the default.

Today a change on the InputFile goes to OnInputFileChange. That method clears dropClass and fileToUpload, then checks the file's size against MaxFileSize and its content type against Accept. If both checks pass, it stores the file in fileToUpload and calls UploadFileAsync straight away, without awaiting it. A non-null fileToUpload makes the render tree draw a small details table under the dropzone with three columns: name, type and size. While isUploading is true, that table gets one extra row holding a LoadingComponent, spanning the three columns.

The weak spot shows after a failure. When filesService.UploadAsync returns false, UploadFileAsync shows "ERROR al cargar" and resets isUploading, but it leaves fileToUpload as it is. The comment on the field already says so: after a failed upload the file stays listed. The row has no controls, though. The user sees a file that clearly was not uploaded and can only pick it again from the dropzone. The same thing happens when UploadFileAsync's own stricter type check rejects a file with an empty content type. That file passed OnInputFileChange, because Contains of an empty string is true, but it is then refused and stays on screen.

The second gap is that there is no way to hold a file before sending it. The file's header comment puts it as "then starts the upload at once". For a form where the user might drop the wrong document, a confirm step is reasonable. It has to be optional, because the two forms that embed this uploader rely on the current immediate behaviour and set no such option.

I will add a boolean parameter, AutoUpload, that defaults to true. OnInputFileChange still runs every check and still stores the file. It calls UploadFileAsync only when AutoUpload is true. With AutoUpload false, the accepted file just sits in the details table and waits. Because the default is true, the existing callers get the same behaviour without any change of their own.

To act on a waiting or failed file, the details table gets a fourth column holding two RadzenButtons, drawn the same way the list table draws its download and delete buttons. An upload button runs the upload. A discard button sets fileToUpload back to null, which removes the table on the next render and sends nothing to the server. The header row gets a matching empty th, so the widths of 45%, 25% and 20% leave the remaining space to the action column, as they already do in the list table. The loading row's colspan has to go from "3" to "4", or the spinner row will stop one cell short.

I considered showing the buttons only when AutoUpload is off. That would leave the retry gap open in the default mode, which is the more common case here. So the buttons are always present while a file is pending. In auto mode they normally appear only briefly: the render that follows the input change already has isUploading set, because UploadFileAsync sets it before its first await. They only matter once an upload has failed or been rejected. I also chose not to hide the buttons during an upload. The upload button takes IsBusy from isUploading and the discard button takes Disabled from it. The column keeps its width, and the user can see that something is running. This matches how the delete button in the list uses IsBusy with deletingFile.

The click handlers are two small synchronous methods. OnClickUpload returns early if there is no pending file or an upload is already running. Otherwise it calls UploadFileAsync, which is async void and can only be fired off, as OnInputFileChange already does. Since isUploading is set synchronously inside UploadFileAsync, the render after the click shows the loading row and the busy button right away. OnClickDiscard also refuses while uploading, so a pending request cannot lose the file it is reading from. Otherwise it clears fileToUpload. The Disabled attribute already blocks that click, but the guard makes the rule hold whoever calls the method.

I also want to avoid a second upload path. UploadFileAsync already repeats the type check, opens the stream with the MaxFileSize limit, clears fileToUpload and reloads the list on success, and resets isUploading on every path. Routing the button through it means retry and manual upload behave exactly like the automatic case: same notifications, same FilesChanged callback through CargarCurrentFile.

One point still to check is whether an IBrowserFile can be read a second time after a failed attempt. Each retry calls OpenReadStream again on the same object. In WebAssembly this probably just reads from the browser's file object again. Under a server-side host it should also work, but I would confirm it in both before relying on retry. If it turned out not to work, the user could still press discard and pick the file again, which is no worse than today.

The new render calls use sequence constants from 84 upward. The doc comment on BuildRenderTree describes sequence numbers as constants tied to each call site, used so the diff can match elements between renders. Unique fixed numbers meet that need. Renumbering every existing call to keep them strictly ascending would touch most of the method for no behavioural gain, so I am leaving them as they are. The foreach rows still use 64 to 83 as the comment says.

Some comments become false and need fixing. The file header needs to say that the immediate upload depends on AutoUpload. The fileToUpload comment needs to name the discard button as a third way to clear it and mention retry after failure. The isUploading comment needs to mention the buttons. The UploadFileAsync comment needs to say that the render after the upload-button event, as well as the one after the input-change event, shows the loading row. The comment before the call in OnInputFileChange also needs to explain the new condition.

Take a 1,000,000-byte PDF with the defaults. Today it passes both checks and uploads immediately. If UploadAsync returns false, the user sees "ERROR al cargar" and a row with the name, type and size, and nothing else. With the change it still uploads immediately. After that failure, the row has an upload button that tries again and a discard button that removes it. With AutoUpload set to false, the same file is listed with both buttons and no request is made until the upload button is pressed. A 6,000,000-byte file behaves the same in both modes, before and after the change. It fails the MaxFileSize check of 5,242,880 bytes, shows "Tamaño máximo", and leaves fileToUpload null, so no row and no buttons appear.

A test should pin down several things. With the defaults, selecting a valid file calls UploadAsync exactly once without any click. With AutoUpload false, UploadAsync is not called until the upload button is clicked. After a failed upload, the upload button triggers a second UploadAsync call. Discard removes the details table and makes no service call. While an upload is in flight, the upload button is busy, discard is disabled, and the loading row spans four columns. With Editable false, none of this is rendered, because the whole upload card stays inside the Editable branch.

@@ -3,7 +3,9 @@
  * built by hand with a RenderTreeBuilder. On initialization it fetches the file list from
  * FilesHttpService and hands it back to the parent through FilesChanged, so Files works as a
  * two-way bound parameter. Choosing or dropping a file checks its size and type, then starts the
- * upload at once. A successful upload or a confirmed delete reloads the list the same way.
+ * upload at once unless AutoUpload is off, in which case the file waits on its row for the upload
+ * button; the same row can retry a failed upload or discard the file. A successful upload or a
+ * confirmed delete reloads the list the same way.
  * Downloads go through JavaScript functions called by name, and Editable hides both the upload
  * area and the delete buttons.
  */
@@ -62,6 +64,14 @@
         [Parameter]
         public string Accept { get; set; } = "application/pdf";
 
+        /// <summary>
+        /// When true (the default), a file that passes the size and type checks is uploaded as soon
+        /// as it is chosen or dropped. When false it is only listed under the dropzone, and the
+        /// upload starts from the upload button on its row, where it can also be discarded.
+        /// </summary>
+        [Parameter]
+        public bool AutoUpload { get; set; } = true;
+
         [Parameter]
         public bool Editable { get; set; } = true;
 
@@ -85,12 +95,13 @@
 
         /// <summary>
         /// Holds the chosen file while it is checked and uploaded; a non-null value shows the
-        /// details table. It is cleared only by a new input change or a successful upload, so after
-        /// a failed upload the file stays listed.
+        /// details table. It is cleared by a new input change, a successful upload or the discard
+        /// button, so after a failed upload the file stays listed and can be retried or discarded.
         /// </summary>
         IBrowserFile? fileToUpload;
         /// <summary>
-        /// While true, the InputFile is disabled and a loading row appears under the file details.
+        /// While true, the InputFile is disabled, a loading row appears under the file details, the
+        /// row's upload button shows as busy and its discard button is disabled.
         /// </summary>
         bool isUploading = false;
         bool isDownloading = false;
@@ -155,6 +166,7 @@
                     builder.AddAttribute(27, "width", "20%");
                     builder.AddContent(28, Loc["Tamaño"].Value);
                     builder.CloseElement();
+                    builder.AddMarkupContent(84, "<th></th>");
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -169,6 +181,24 @@
                     builder.OpenElement(35, "td");
                     builder.AddAttribute(36, "style", "text-align:right");
                     builder.AddContent(37, fileToUpload.Size.ToSize());
+                    builder.CloseElement();
+                    // Upload starts, or retries, the pending file; discard drops it without
+                    // contacting the server. Both stay on the row while an upload runs, the upload
+                    // one busy and the discard one disabled, so the column keeps its width.
+                    builder.OpenElement(85, "td");
+                    builder.AddAttribute(86, "align", "right");
+                    builder.OpenComponent<RadzenButton>(87);
+                    builder.AddAttribute(88, "IsBusy", isUploading);
+                    builder.AddAttribute(89, "Icon", "upload");
+                    builder.AddAttribute(90, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickUpload));
+                    builder.AddAttribute(91, "ButtonStyle", ButtonStyle.Primary);
+                    builder.CloseComponent();
+                    builder.OpenComponent<RadzenButton>(92);
+                    builder.AddAttribute(93, "Disabled", isUploading);
+                    builder.AddAttribute(94, "Icon", "close");
+                    builder.AddAttribute(95, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickDiscard));
+                    builder.AddAttribute(96, "ButtonStyle", ButtonStyle.Light);
+                    builder.CloseComponent();
                     builder.CloseElement();
                     builder.CloseElement();
                     // Shown only while an upload is in flight, between UploadFileAsync setting
@@ -177,7 +207,7 @@
                     {
                         builder.OpenElement(38, "tr");
                         builder.OpenElement(39, "td");
-                        builder.AddAttribute(40, "colspan", "3");
+                        builder.AddAttribute(40, "colspan", "4");
                         builder.OpenComponent<LoadingComponent>(41);
                         builder.CloseComponent();
                         builder.CloseElement();
@@ -302,8 +332,8 @@
 
         /// <summary>
         /// Declared async void, so the caller cannot await it. isUploading is set synchronously
-        /// before the first await, so the render that follows the input-change event already shows
-        /// the loading row.
+        /// before the first await, so the render that follows the input-change or upload-button
+        /// event already shows the loading row.
         /// </summary>
         async void UploadFileAsync()
         {
@@ -435,11 +465,38 @@
             else
             {
                 fileToUpload = file;
+                // With AutoUpload off the file only waits on its row; the upload button starts it.
                 // Not awaited: the handler returns while the upload runs, and UploadFileAsync
                 // re-renders itself when it finishes.
-                UploadFileAsync();
-            }
-
+                if (AutoUpload)
+                    UploadFileAsync();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the upload of the pending file, either the first attempt when AutoUpload is off
+        /// or a retry after a failed or rejected one. It goes through UploadFileAsync, so checks,
+        /// notifications and the reload on success are the same as for an automatic upload.
+        /// </summary>
+        void OnClickUpload()
+        {
+            if (fileToUpload == null || isUploading)
+                return;
+
+            UploadFileAsync();
+        }
+
+        /// <summary>
+        /// Drops the pending file without contacting the server. Refused while an upload is in
+        /// flight, because that upload is still reading from the file.
+        /// </summary>
+        void OnClickDiscard()
+        {
+            if (isUploading)
+                return;
+
+            fileToUpload = null;
         }
 
         /// <summary>
